An import file in which one client code has more than six trips on the service day cannot be loaded: the seventh such trip makes processing fail with an index error. Clients with many short trips are legitimate, and one of them should not block the whole day's file. Any number of trips per client should import, each with its own AuthNo, and the first six should keep the ids they get today.

The limit comes from how the AuthNo is built. Each trip's id is the short service date, the client code and an entry from tripPointNames, picked by the running count that dictAuthNo holds for that code. The array has six entries, "A" to "F", so the count may only be 0 to 5 when it is used as an index. At 6 the lookup throws IndexOutOfRangeException, and as the comment beside the array says, the surrounding try turns that into ErrorMessage. The person importing therefore probably gets a generic index message that names neither the client nor the limit.

Take client code 123 on a day whose short date reads 3/4/2024. The first and sixth rows get 3/4/2024-123-A and 3/4/2024-123-F today, and the seventh throws. With the suffix computed from the count, the first and sixth rows give exactly the same ids, the seventh gives 3/4/2024-123-G, the 26th ends in Z and the 27th ends in AA. Rows with no client code make the limit easier to reach: ParseName leaves missing tokens empty, so all of those rows appear to count under one empty key, and seven of them are enough to fail even if they belong to different people.

Extending the array to the whole alphabet would be the shortest fix, but it only moves the same failure to the 27th trip, and the shared empty code makes that number reachable. Switching to a numeric suffix would remove the limit too, but it would change the ids of the first six trips, and AuthNo values may already be stored or compared against earlier imports. Continuing the letters the way spreadsheet columns do keeps every id that can be produced today and has no upper bound of its own. A small private method fits this, since the count is already kept per client and nothing else about the id needs to move.

The arithmetic needs care at the rollover. Taking the remainder by 26 gives the last letter, and dividing by 26 and subtracting one gives the index for the letters before it, so 25 stops after Z, 26 yields AA and 27 yields AB. Without the subtraction 26 would come out as BA and the AA to AZ range would be skipped. The mapping never repeats, so two trips with the same date and code always differ in their suffix.

A test should load seven rows for one code and check that all seven trips come through with suffixes A to G, and then 28 rows to pin Z, AA and AB. It should also check that a second client in the same file still starts at A, because the count is kept per code. The import control constructs this tool from the file contents alone, and that call stays as it is. What still has to be checked is whether anything that stores or parses AuthNo assumes a one-letter ending, which would matter only from the 27th trip on.

@@ -187,11 +187,8 @@
             try
             {
                 // Counts the trips seen per client code in this file, so each trip gets its own
-                // suffix letter.
+                // letter suffix; GetTripSuffix sets no limit on the trips per client code.
                 Dictionary<string, int> dictAuthNo = new Dictionary<string, int>();
-                // Only six letters exist, so a seventh trip for one client code throws
-                // IndexOutOfRangeException, which the catch below turns into ErrorMessage.
-                string[] tripPointNames = { "A", "B", "C", "D", "E", "F" };
                 foreach (LogisticareImportTrip trip in _importTrips)
                 {                        
                     trip.Gender = "M";                //Default male - no gender indicated
@@ -203,8 +200,8 @@
                         dictAuthNo.Add(authNo, 0);             //Used to build distinct Authnos in multiday schedules
                     // Example: two rows for client code 123 get AuthNo "<short date>-123-A" and
                     // "<short date>-123-B"; the date text follows the current culture's short date
-                    // format.
-                    trip.AuthNo = $"{trip.ServiceDate.ToShortDateString()}-{authNo}-{tripPointNames[dictAuthNo[authNo]]}";
+                    // format. A 27th row for the same code gets "<short date>-123-AA".
+                    trip.AuthNo = $"{trip.ServiceDate.ToShortDateString()}-{authNo}-{GetTripSuffix(dictAuthNo[authNo])}";
                     dictAuthNo[authNo]++;
                     string totalPickupAddress = CreateAddressSummary(trip.PickupAddress, trip.PickupAddress1, trip.PickupCity, trip.PickupState, trip.PickupZip);
                     string totalDropoffAddress = CreateAddressSummary(trip.DropoffAddress, trip.DropoffAddress1, trip.DropoffCity, trip.DropoffState, trip.DropoffZip);
@@ -445,6 +442,20 @@
             }
         }
         /// <summary>
+        /// Turns the zero-based position of a trip among its client's trips into the letter suffix
+        /// of its AuthNo, counting the way spreadsheet columns do: 0 gives "A", 25 gives "Z",
+        /// 26 gives "AA" and 27 gives "AB".
+        /// </summary>
+        private static string GetTripSuffix(int tripIndex)
+        {
+            string suffix = string.Empty;
+            // The last letter is found first. The minus one is there because "AA", not "BA",
+            // follows "Z".
+            for (int n = tripIndex; n >= 0; n = n / 26 - 1)
+                suffix = (char)('A' + n % 26) + suffix;
+            return suffix;
+        }
+        /// <summary>
         /// Splits the name on spaces and square brackets and takes the first three non-empty
         /// tokens, in order, as first, last and client code; extra tokens are ignored and missing
         /// ones stay empty. Example: "AAA, BBB [123]" yields first "AAA,", last "BBB" and client
